When a page is selected, the cell fills every visible slot in one go at the end of the frame. If an item's initialisation is expensive, that frame can stall. Designers want an optional per-cell setting that spreads the fill over several frames. Left at its default, it should behave exactly as today.

Because a fill can then outlast a frame, a newer page selection or hiding the cell has to cancel a fill that is still running. Refreshing or re-showing the cell meanwhile should only touch slots that already hold their data.

Today OnCellSelect starts the InitlUnitItems coroutine and ignores the handle. The coroutine works out the page range and sets mShowCount. It calls HideItems, yields a WaitForEndOfFrame, and then runs a single while loop over all mShowCount slots. Each pass activates a slot and calls InitItem with infoList[startIndex + nIndex]. All of that InitItem work happens in the same frame. With the serialized default of eight slots, that means up to eight InitItem calls back to back. If one call loads icons or builds text, the spike appears exactly when the player flips a page.

The smallest useful knob is a serialized integer on the cell: how many slots get filled per frame. The loop keeps its shape. It counts fills since the last yield, and once that count reaches the limit it resets and yields null before touching the next slot. The first batch still waits for WaitForEndOfFrame as it does now. I keep a value of 0 or less as "fill everything at once", and I make 0 the default. That way every existing prefab keeps its present timing without being touched. Awake already clamps m_ItemCount to at least 1, so I clamp the new field to at least 0 next to it. A negative value from the inspector then means the same as 0.

Take the 20-item example the file already uses, with 8 slots per page and page 2. mShowCount is 4. Today, slots 0 to 3 receive items 16 to 19 in the frame after the select. With a limit of 3, slots 0 to 2 receive items 16, 17 and 18 at the end of that first frame. Then the loop yields, and slot 3 receives item 19 one frame later. For page 0 with a limit of 2, the eight slots fill in pairs over four consecutive frames. If the limit is at least mShowCount, the counter never reaches it before the loop ends. So no extra yield happens, and the result is the same as with 0.

The boundary matters. The check runs at the top of each pass, before the slot is fetched. It compares the count of fills in this frame with the limit. So when the last slot of a batch is also the last slot of the page, the loop exits without a needless trailing yield. The counter goes up for every index, including those where GetItem returns null, so the limit counts slots rather than successful inits. That is simpler, and a null slot costs nothing anyway.

Spreading the fill opens a window that today lasts at most one frame. During that window, OnCellSelect can be called again for another page, or the cell can be hidden. Today a second select already starts a second coroutine next to the first. Both then write into the same slots at the end of the frame, and the order they run in decides which page wins. With a multi-frame fill, the older coroutine would keep writing items from the old page into slots the new page has just cleared. So I keep the Coroutine that StartCoroutine returns in a field. A small private helper stops it and clears the field, and OnCellSelect calls that helper before starting the new fill. When the coroutine runs to the end, it clears the field itself. The assignment in OnCellSelect always happens first, because the coroutine yields on WaitForEndOfFrame before it can finish.

OnCellHide needs the same stop. OnDisable calls OnCellHide. Disabling only the component, rather than the GameObject, is probably the case where Unity does not stop running coroutines for us. Without the stop, a pending fill would repopulate and reactivate slots that HideItems has just destroyed and deactivated. I stop the fill before HideItems, so the clearing is the last word. The comment in OnDisable says it clears the cell the same way OnCellHide does. That stays true, since it still just calls OnCellHide.

The other problem in the window is what RefreshItem and OnCellShow consider "holding data". Both use mShowCount today. mShowCount is set before HideItems and before the yield, so it already counts slots that have just been cleared and not yet filled. RefreshItem would call RefreshItem on slots whose data DestroyItem has released. OnCellShow would activate empty slots. Today that only happens inside one frame. With staggered filling it could last several frames and become visible. RefreshState reaches RefreshItem, and OverlappedGrid probably calls RefreshState through its current-unit reference, so it can happen during a fill.

I add a second counter for slots that have actually gone through the fill. It is reset to 0 in OnCellCreate, in OnCellHide and right before HideItems in the coroutine. The loop advances it to nIndex after each slot. RefreshItem and OnCellShow then loop up to that counter instead of mShowCount. Once a fill completes, the counter equals mShowCount, because it follows nIndex, which runs to mShowCount. So in the settled state nothing changes for either method. The slots a running fill has not reached yet are activated by the fill itself when their turn comes, so OnCellShow does not need to touch them.

I also considered leaving mShowCount as the bound and simply skipping refreshes while a fill runs. That would drop refreshes of slots that are already filled and visible. It would also still leave OnCellShow switching on empty slots. A counter that tracks exactly what has been filled answers both questions with one number. I also considered filling one slot per frame with no setting at all. That would make every page flip slower for grids with cheap items, so it belongs behind an option whose default keeps today's behaviour.

The one behaviour difference at the default setting is inside the existing single-frame window, between a select and the end of that frame. RefreshItem now refreshes no slots there instead of the cleared ones. OnCellShow leaves them inactive instead of activating them empty. Both old results worked on slots with no data. The task asks for exactly this, so I accept it and state it there.

The header comment says the cell fills the visible slots one frame later. I extend it to say the fill can be spread across frames and is cancelled by a newer select or a hide. The comment in OnCellShow about which slots are shown now names the filled count, and so does the comment in RefreshItem. The loop comment about slot 0 on page 2 getting item 16 stays true.

Nothing public changes. The new field is private and serialized, and the new helper is private. OnCellSelect, OnCellRefresh, OnCellShow, OnCellHide and RefreshState keep their signatures. A test that builds the cell with AddComponent gets the default of 0 and today's single-batch fill.

A test should pin down several things. With the default, all visible slots are initialised in the first frame after select. With a limit of 3 and four visible slots, three slots are initialised after the first frame and the fourth after the next. A second select during a staggered fill leaves only the new page's items in the slots. Hiding the cell mid-fill leaves every slot inactive in later frames. RefreshState during a fill refreshes only the slots already filled.

@@ -4,7 +4,8 @@
  * the cell index, and OnCellSelect and OnCellRefresh act only when they are given that same index.
  * On select, a coroutine works out the page count and item range, updates the parent grid, the
  * page label and ItemCtrl, and registers this cell as the current unit. It then clears the slots
- * and fills the visible ones one frame later.
+ * and fills the visible ones one frame later. With m_ItemsPerFrame above 0 the fill is spread
+ * over several frames; a newer select or a hide stops a fill that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	private int m_ItemCount = 8;
 	[SerializeField]
 	private OverlappedGridItemMgrBase m_ItemMgr;
+	/// <summary>
+	/// How many slots are filled per frame after a page is selected. 0 or less fills every visible
+	/// slot in the same frame.
+	/// </summary>
+	[SerializeField]
+	private int m_ItemsPerFrame = 0;
 
 	/// <summary>
 	/// Number of slots holding data on the current page; it stays 0 until InitlUnitItems computes
@@ -25,6 +32,17 @@
 
 	private OverlappedGrid mItemGrid = null;
 
+	/// <summary>
+	/// Number of slots the running or last fill has already given their data; RefreshItem and
+	/// OnCellShow only touch these.
+	/// </summary>
+	private int mFilledCount = 0;
+
+	/// <summary>
+	/// The fill started by the last OnCellSelect, kept so a newer select or a hide can stop it.
+	/// </summary>
+	private Coroutine mFillRoutine = null;
+
 	#region Implement	
 	public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex)
 	{
@@ -32,6 +50,7 @@
 		// The index starts at 0 whatever nCellIndex is; OnCellShow sets the real one.
 		mCellIndex = 0;
 		mShowCount = 0;
+		mFilledCount = 0;
 		
 		// The OverlappedGrid must sit on the same GameObject as the parent grid; without it, no
 		// items are created.
@@ -51,7 +70,9 @@
 		{
 			if (mItemGrid != null)
 			{
-				StartCoroutine(InitlUnitItems(mCellIndex, mItemGrid.InfoList.Count, mItemGrid.InfoList));
+				// A fill still running for an earlier select would write its page into the same slots.
+				StopFill();
+				mFillRoutine = StartCoroutine(InitlUnitItems(mCellIndex, mItemGrid.InfoList.Count, mItemGrid.InfoList));
 			}
 			else
 			{
@@ -92,9 +113,10 @@
 					item = m_ItemMgr.GetItem(i);
 					if (item != null)
 					{
-						// Only the first mShowCount slots are shown; after OnCellCreate or
-						// OnCellHide this count is 0, so all slots are hidden.
-						if (i < mShowCount)
+						// Only the first mFilledCount slots, the ones that already hold data, are
+						// shown; after OnCellCreate or OnCellHide this count is 0, so all slots
+						// are hidden. Slots a running fill has not reached yet are shown by it.
+						if (i < mFilledCount)
 						{
 							item.gameObject.SetActive(true);
 						}
@@ -118,6 +140,9 @@
 	{	
 		mCellIndex = 0;
 		mShowCount = 0;
+		mFilledCount = 0;
+		// A fill still running must not repopulate the slots after they are cleared.
+		StopFill();
 		HideItems();
 	}
 	
@@ -139,8 +164,8 @@
 		if (m_ItemMgr != null)
 		{
 			OverlappedItemBase item = null;
-			// Only the slots that hold data are refreshed.
-			for (int i = 0; i < mShowCount; i++) 
+			// Only the slots that already received their data are refreshed.
+			for (int i = 0; i < mFilledCount; i++)
 			{
 				item = m_ItemMgr.GetItem(i);
 				if (item != null)
@@ -160,6 +185,21 @@
 		if (m_ItemCount < 1)
 		{
 			m_ItemCount = 1;
+		}
+
+		if (m_ItemsPerFrame < 0)
+		{
+			m_ItemsPerFrame = 0;
+		}
+	}
+
+	// Stops a fill that has not finished yet.
+	private void StopFill()
+	{
+		if (mFillRoutine != null)
+		{
+			StopCoroutine(mFillRoutine);
+			mFillRoutine = null;
 		}
 	}
 	
@@ -225,6 +265,7 @@
 			endIndex = nTotalCount - 1;
 		}
 		mShowCount = endIndex - startIndex + 1;
+		mFilledCount = 0;
 
 		HideItems();
 
@@ -232,10 +273,18 @@
 		yield return new WaitForEndOfFrame();
 
 		int nIndex = 0;
+		int nFilledThisFrame = 0;
 		if (m_ItemMgr != null)
 		{
 			while(nIndex < mShowCount)
 			{
+				// With a limit, wait for the next frame once this frame's share is filled.
+				if (m_ItemsPerFrame > 0 && nFilledThisFrame >= m_ItemsPerFrame)
+				{
+					nFilledThisFrame = 0;
+					yield return null;
+				}
+
 				OverlappedItemBase curGoodsItem = m_ItemMgr.GetItem(nIndex);
 				if (curGoodsItem != null)
 				{
@@ -245,8 +294,12 @@
 					curGoodsItem.InitItem(infoList[startIndex + nIndex]);
 				}
 				++nIndex;
-			}
-		}
+				++nFilledThisFrame;
+				mFilledCount = nIndex;
+			}
+		}
+
+		mFillRoutine = null;
 	}
 	#endregion
 }
